The weekly, monthly and yearly grouping in SaleStats repeats the same steps for opening a group. Each method has one copy for the first group and another for every later one, and the step that adds a day's entries to a group takes a different form depending on where the day falls. A change to how groups are built has to be made in six spots, and missing one would skew a report without any error. Opening a group should be described once, and each loop should be easy to follow. Groups, dates, entry order and public signatures must stay exactly as they are.

The three grouping loops share one shape. When no group is open yet, the loop passes over days before the start date, then builds a SaleStats, sets its Date, copies the day's entries into a new list and appends the group to newResult. When a group is open, a day before the next boundary has its entries appended, and any other day moves the boundaries on and goes through the same four construction statements again.

That makes two copies of the construction per method and six altogether, differing only in the variable names. The repetition is more than cosmetic. Suppose someone later wants groups to carry another value or to merge entries by product and store. They would have to find all six copies, and a version that handled the first group but not the following ones would compile and return plausible figures.

The cause is that two separate decisions are tangled together. One is whether this day opens a new group. The other is what happens to the day's entries, and the answer to that is always the same: they go into the current group. The present code expresses it in two ways, as a list copied from r.Stat when a group is opened and as AddRange when it already exists. Because of that, the loop needs a nested if inside an else, and the ordinary case sits in the middle of it.

I separate the two. A small private method, AddGroup, takes the list of groups and a start date, appends an empty group with that date and returns it. Each loop then either opens the first group, opens the next one when the day is at or past the boundary, or does neither. After that, one AddRange statement at the bottom handles every day that was not skipped.

Starting from an empty list and then appending gives the same content as copying the day's list. It also keeps a property that matters: the group owns its own list. Assigning r.Stat directly would be shorter, but the next AddRange would then write into the input day's entries and corrupt the caller's data. The entry objects themselves are shared between input and output today, and they remain shared.

The boundary test changes its wording but not its meaning. At present a day with r.Date < nextWeek joins the open group and everything else goes to the else branch. The new condition opens a group when r.Date >= nextWeek, which is the exact complement for DateTime values. A day falling precisely on the boundary still starts the new group, and the monthly and yearly loops follow the same rule.

The start variables no longer need to move. Today startWeek is set to nextWeek and nextWeek is then computed from startWeek, but startWeek is only compared while no group is open, so afterwards it serves merely as a stepping stone. Opening the group at nextWeek and then advancing nextWeek by seven days yields the same pair of dates. The order of those two statements is important, because advancing first would label the group one period too late. The same reasoning covers AddMonths(1) and AddYears(1).

Take a weekly run where startWeek is Wednesday 3 January 2024 and nextWeek is Monday 8 January, with days on 3, 5, 8, 24 and 25 January. The present code puts the 3rd and 5th in a group dated the 3rd, opens one dated the 8th, then one dated the 15th for the day on the 24th, and finally one dated the 22nd for the 25th. The new loop opens at the 3rd, appends the 5th, opens at the 8th and moves the boundary to the 15th, opens at the 15th and moves it to the 22nd, then opens at the 22nd. The result is four groups with identical dates and contents.

That example includes the quirk the existing comment warns about: after a long gap only one group is opened, so the day on the 24th sits under the 15th. It is tempting to turn the condition into a loop that catches up, but that would change labels in existing output, which is a different decision. I keep the comment and place it inside the branch that opens the group, where it describes the behaviour most directly.

For months, suppose startMonth is 1 February 2024 and nextMonth is 1 March, with days on 30 January, 1 February, 15 February and 2 March. Both versions skip the January day through the continue, which also bypasses the new AddRange at the bottom, so curMonth is never used while null. Both then give a February group holding two days' entries and a March group holding one. A day whose Stat is null fails with an ArgumentNullException in either version, because the list copy and AddRange both reject a null collection.

I also considered one shared loop that takes the start, the first boundary and a function for advancing it. It would remove more text, but each method would pass several dates and a delegate, and the rule for each period would be harder to read beside its own skip test. The part most likely to change is how a group is made, so that is the part I share. The loops remain three short variants with their own step visible. The sorting done before the stats are returned stays, since the loops still depend on ascending dates.

No signature changes, and the grouping methods are probably used by reporting pages that should notice nothing. The daily task that recomputes stats and the product code that selects, computes and saves a single day do not depend on this loop shape. Tests should pin the two examples above, a day exactly on a boundary for each period, the order of entries inside a group, and that the input lists have the same number of entries after grouping as before. That last check is the one that would catch somebody later replacing the fresh list with the day's own.

@@ -215,6 +215,19 @@
         }
 
         /// <summary>
+        /// Appends an empty group starting at the given date and returns it. The group has its own
+        /// list, so filling it leaves the daily stats untouched.
+        /// </summary>
+        private static SaleStats AddGroup(List<SaleStats> groups, DateTime start)
+        {
+            var newGroup = new SaleStats();
+            newGroup.Date = start;
+            newGroup.Stat = new List<SalePerStoreAndProduct>();
+            groups.Add(newGroup);
+            return newGroup;
+        }
+
+        /// <summary>
         /// Input must be sorted by date. Groups are 7 days long from the first day, and the first
         /// group ends on the first startWeekDay on or after that day. Entries are concatenated, not
         /// merged.
@@ -246,29 +259,17 @@
                     if (r.Date < startWeek)
                         continue;
 
-                    curWeek = new SaleStats();
-                    curWeek.Date = startWeek;
-                    curWeek.Stat = new List<SalePerStoreAndProduct>(r.Stat);
-                    newResult.Add(curWeek);
-                }
-                else
+                    curWeek = AddGroup(newResult, startWeek);
+                }
+                else if (r.Date >= nextWeek)
                 {
                     // A gap longer than a week starts only one new group at nextWeek, so later
                     // days can fall under an earlier group's date.
-                    if (r.Date < nextWeek)
-                    {
-                        curWeek.Stat.AddRange(r.Stat);
-                    }
-                    else
-                    {
-                        startWeek = nextWeek;
-                        nextWeek = startWeek.AddDays(7);
-                        curWeek = new SaleStats();
-                        curWeek.Date = startWeek;
-                        curWeek.Stat = new List<SalePerStoreAndProduct>(r.Stat);
-                        newResult.Add(curWeek);
-                    }
-                }
+                    curWeek = AddGroup(newResult, nextWeek);
+                    nextWeek = nextWeek.AddDays(7);
+                }
+
+                curWeek.Stat.AddRange(r.Stat);
             }
 
             return newResult;
@@ -298,27 +299,15 @@
                     if (r.Date < startMonth)
                         continue;
 
-                    curMonth = new SaleStats();
-                    curMonth.Date = startMonth;
-                    curMonth.Stat = new List<SalePerStoreAndProduct>(r.Stat);
-                    newResult.Add(curMonth);
-                }
-                else
-                {
-                    if (r.Date < nextMonth)
-                    {
-                        curMonth.Stat.AddRange(r.Stat);
-                    }
-                    else
-                    {
-                        startMonth = nextMonth;
-                        nextMonth = startMonth.AddMonths(1);
-                        curMonth = new SaleStats();
-                        curMonth.Date = startMonth;
-                        curMonth.Stat = new List<SalePerStoreAndProduct>(r.Stat);
-                        newResult.Add(curMonth);
-                    }
-                }
+                    curMonth = AddGroup(newResult, startMonth);
+                }
+                else if (r.Date >= nextMonth)
+                {
+                    curMonth = AddGroup(newResult, nextMonth);
+                    nextMonth = nextMonth.AddMonths(1);
+                }
+
+                curMonth.Stat.AddRange(r.Stat);
             }
 
             return newResult;
@@ -348,27 +337,15 @@
                     if (r.Date < startYear)
                         continue;
 
-                    curYear = new SaleStats();
-                    curYear.Date = startYear;
-                    curYear.Stat = new List<SalePerStoreAndProduct>(r.Stat);
-                    newResult.Add(curYear);
-                }
-                else
-                {
-                    if (r.Date < nextYear)
-                    {
-                        curYear.Stat.AddRange(r.Stat);
-                    }
-                    else
-                    {
-                        startYear = nextYear;
-                        nextYear = startYear.AddYears(1);
-                        curYear = new SaleStats();
-                        curYear.Date = startYear;
-                        curYear.Stat = new List<SalePerStoreAndProduct>(r.Stat);
-                        newResult.Add(curYear);
-                    }
-                }
+                    curYear = AddGroup(newResult, startYear);
+                }
+                else if (r.Date >= nextYear)
+                {
+                    curYear = AddGroup(newResult, nextYear);
+                    nextYear = nextYear.AddYears(1);
+                }
+
+                curYear.Stat.AddRange(r.Stat);
             }
 
             return newResult;
